When the same MPS control runs a second experiment, the finished points are appended to those of the first, so a saved file holds both runs as if they were one. Export has a related fault: it only converts whatever the last Save prepared, so exporting without saving first gives nothing useful or an older run. Saved and exported files should each describe exactly one run or one loaded file. A run resumed after a pause must still count as a single run. Points from a run that has been superseded by a new start or a load should no longer reach the data.

The trouble starts where the reader hands over its points. Both exits of ReadingProc call all_data_list.AddRange(data_list), one when a read fails and one when a packet does not decode. PaintProc starts a fresh reader for every run, but nothing between setRun(true) and the thread start touches all_data_list. The list therefore only grows for as long as the control lives, and the one reset I find around these places is in Load.

The appending is not a mistake in itself. Resume relies on it: if the earlier reader has ended during a pause, a new one starts with an empty data_list, and its points have to follow those read before the pause. The present code simply cannot tell a second reader of the same run from the first reader of another run. Both go through the same AddRange, and only the first of them should extend what is already there.

Some numbers make it plain. Say the first run yields 300 points and the second yields 200. Today all_data_list holds 300 after the first run and 500 after the second, with time probably jumping back to the beginning at the join. With the new lines it holds 300 and then 200. A single run that is paused after 120 points, loses its reader, and is resumed for 80 more gives 200 both today and afterwards, which is the behaviour I have to protect.

The obvious small remedy is to empty all_data_list in PaintProc. I reject it because the comment at the end of ReadingProc promises that Save keeps the previous run's data until the reader finishes. Clearing at the start would break that promise and leave nothing to save while a run is in progress. It would also do nothing about an old reader that finishes late and still appends to whichever list happens to be current.

So I separate the two roles. run_data_list gathers the points of the current run across all its readers, while all_data_list remains what gets written out. begin_run_data gives the run a new empty list, and PaintProc calls it just before launching the reader. Resume does not call it and passes the existing run_data_list, so a resumed reader continues the same run. At the end of a reader, publish_run_data appends to the run's list and then replaces all_data_list with a copy of it.

Each reader receives its list as the argument to Thread.Start, not by looking at the field when it finishes. That makes it possible to recognise a reader whose run is over: if its list is no longer the one in run_data_list, publish_run_data returns without changing anything. An identity check on the list is enough, and I do not need a separate run counter. ReadingProc takes an object parameter for this, which the Thread constructor accepts as a parameterised start, and the method is private, so no outside caller is affected.

Load needs the same treatment. It already creates a new all_data_list so that loaded points are not mixed with an earlier run, but a reader still working at that moment appends to the new list when it ends. With a file of 400 points and a reader that has collected 50, the result today is 450. If I changed only the publishing, the 50 would replace the 400, which is worse. Calling begin_run_data first in Load detaches that reader, and the loaded 400 stay alone.

The price is that a run still being read when a file is loaded, or when another start comes in, loses its unpublished points. I accept that, because the control has then moved on to other data and those points no longer belong with it. A narrow case follows: if the detached reader is still alive when Resume is called, Resume starts no second reader, so nothing from it is published. I expect the surrounding form to prevent loading in the middle of a run, though that should be checked.

The swap and the publishing happen on different threads, so both take run_data_lock. Without it a reader could pass the identity check, Load could then install its own list, and the reader would overwrite it. The lock is held only for a list copy, so it should not hold up the interface noticeably. Publishing a copy has another benefit: a later resume extends the run's list without altering the list that was published earlier, which may be in use for saving at that moment.

Export has its own route to the wrong run. It goes straight to experiment_data_to_export_data, and the comment on mps_file says that this converts whatever save_export_init left, with only Save calling that method. If I save the 300-point run, finish the 200-point run and then export, the prepared state is still that of the 300. Calling save_export_init with all_data_list, mps and peak_data at the top of Export gives it the present data. Save already makes this call, so repeating it is probably harmless, but I want to confirm that it replaces its state instead of adding to it.

A run that ends on its first failed read publishes an empty list, so the earlier run is gone from all_data_list. That is right for me: the file should show the latest run, even when it yielded no points. The forms that create an MPSControl only to call send_parameter never start a reader, so for them the extra fields are just initialised and the returned code is the same as before.

A test should pin down four things with a fake device behind the reads. Two consecutive runs leave only the second run's points. A run that is paused, loses its reader and is resumed keeps both parts in order. A reader finishing after Load leaves the loaded points untouched. An export made without a preceding save matches the current points. It is also worth checking that the previous run remains available until the new reader finishes, since that is the property the simpler remedy would lose.

@@ -213,12 +213,12 @@
 
             resumecmd();
             
-            // A new reader thread starts with an empty data_list; ReadingProc appends it to
-            // all_data_list when the run ends.
+            // A new reader thread starts with an empty data_list. It gets the list of the run
+            // that was paused, so its points follow those read before the pause.
             if (reading == null || !reading.IsAlive)
             {
                 reading = new Thread(ReadingProc);
-                reading.Start();
+                reading.Start(run_data_list);
             }
         }
         private void resumecmd()
@@ -261,14 +261,23 @@
             System.Threading.Thread.Sleep((int)(Qtime * 1000));
             TechniqueData.setStopped(false);
             sf.setRun(true);
+
+            // A new run gathers its points in a list of its own. all_data_list keeps the
+            // previous run until this reader finishes.
+            begin_run_data();
             reading = new Thread(ReadingProc);
-            reading.Start();
+            reading.Start(run_data_list);
         }
 
      
 
-        private void ReadingProc()
-        {
+        /// <summary>
+        /// state is the run_data_list of the run this reader belongs to. It is handed over at the
+        /// start so that a reader finishing late cannot add its points to another run.
+        /// </summary>
+        private void ReadingProc(object state)
+        {
+            List<MPS_data_struct> run_list = (List<MPS_data_struct>)state;
            
             // This list is local to one reader thread. It is passed by ref to decode_MPS_data and
             // then passed whole to set_mps_data on each pass.
@@ -286,7 +295,7 @@
                 // still published, and TimerProcess is signalled through OutTimeEvent.
                 if (res != 0)
                 {
-                    all_data_list.AddRange(data_list);
+                    publish_run_data(run_list, data_list);
                     OutTimeEvent.Set();
                     return;
                 }
@@ -313,8 +322,8 @@
 
             // The list is published only after the loop ends, so Save keeps the previous run's
             // data until the reader finishes. After a pause the resumed points follow those read
-            // before it.
-            all_data_list.AddRange(data_list);
+            // before it; the points of an earlier run are replaced.
+            publish_run_data(run_list, data_list);
 
             
             StopEvent.Set();
@@ -406,10 +415,50 @@
          * save,export,load部分
          * 
          */
-         List<MPS_data_struct> all_data_list = new List<MPS_data_struct>();
-        /// <summary>
-        /// Shared by Save, Export, Load and the overlays. Export converts whatever state
-        /// save_export_init left here, and only Save calls that method.
+        /// <summary>
+        /// The points that Save and Export write: those of one run or of one loaded file.
+        /// </summary>
+        List<MPS_data_struct> all_data_list = new List<MPS_data_struct>();
+        /// <summary>
+        /// Points of the current run, gathered over all its readers. A reader holding any other
+        /// list belongs to a run that is over.
+        /// </summary>
+        private List<MPS_data_struct> run_data_list = new List<MPS_data_struct>();
+        /// <summary>
+        /// Guards the change of run against a reader that publishes at the same moment.
+        /// </summary>
+        private readonly object run_data_lock = new object();
+
+        /// <summary>
+        /// Gives the run a new empty list. Readers started earlier can no longer publish.
+        /// </summary>
+        private void begin_run_data()
+        {
+            lock (run_data_lock)
+            {
+                run_data_list = new List<MPS_data_struct>();
+            }
+        }
+
+        /// <summary>
+        /// Adds one reader's points to its run and makes the whole run the data to be saved.
+        /// all_data_list gets a copy, so a later resume does not change a list being saved.
+        /// </summary>
+        private void publish_run_data(List<MPS_data_struct> run_list, List<MPS_data_struct> data_list)
+        {
+            lock (run_data_lock)
+            {
+                // A new run or a loaded file has taken over; these points do not belong to it.
+                if (run_list != run_data_list)
+                    return;
+                run_list.AddRange(data_list);
+                all_data_list = new List<MPS_data_struct>(run_list);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Save, Export, Load and the overlays. Save and Export both call
+        /// save_export_init before converting, so neither depends on the other.
         /// </summary>
         MPSFileControl mps_file = new MPSFileControl();
 
@@ -424,6 +473,8 @@
         }
         public override void Export(string path)
         {
+            // Prepares the current points, so an export does not need a Save before it.
+            mps_file.save_export_init(all_data_list, mps, peak_data);
             List<List<float>> data_out = new List<List<float>>();
             List<one_line_in_export> out_list = new List<one_line_in_export>();
             mps_file.experiment_data_to_export_data(ref data_out, ref out_list);
@@ -433,7 +484,9 @@
 
         public override void Load(List<float> data, SECMMainForm secm_main, IForm m_sf)
         {
-            // A new list replaces the old one, so loaded points are not mixed with an earlier run.
+            // A reader that is still working is cut off first, and a new list replaces the old
+            // one, so loaded points are not mixed with an earlier run.
+            begin_run_data();
             all_data_list = new List<MPS_data_struct>();
             mps_file.load_bin(data, ref mps, ref all_data_list, ref peak_data);
 
